The case info class spells out its field-by-field copy three times: once when building a new copy, once when copying from another local case, and once when copying from a general case object. A field added later has to be remembered in every list, and a missed one silently loses data in only some of the copy paths. Please make each copied field appear in one place only. Results must stay exactly as they are, including which fields each variant leaves alone, whether the file list is copied or shared, and the optional copying of the database link.

Three methods here each carry their own list of assignments. Copy fills a new PMSLocalCaseInfo through an object initializer with twelve members. The CopyFrom that takes a local case assigns ID and PatientID, then the server identifiers, TreatmentDate, Note, the two server timestamps, the two local timestamps and Files. The CopyFrom that takes an ICaseInfo assigns seven of those same members and then Files. OrganizationServerID, PatientServerID, CaseServerID, TreatmentDate, Note, CreatedAt and UpdatedAt are therefore written out three times over.

Nothing is wrong with the values today; the weakness is in how the lists age. If a new column joins the case and someone extends only the initializer, Copy carries it while both CopyFrom variants drop it, and the compiler has nothing to say, because an unassigned property is perfectly legal. The loss would surface much later, as a case whose field is empty after one kind of copy and not after another.

The duplication has two layers, so I treat them separately. Copy and the local CopyFrom do the same job, one into a fresh object and one into an existing one. Copy can simply create an empty instance and let CopyFrom fill it, passing copyDatabase along. The local and ICaseInfo variants overlap only in part, so the seven members they share go into a private CopyCommonFields that takes an ICaseInfo. A local case can be handed to it directly, and the ICaseInfo variant already reads all seven through that interface, so the interface needs nothing new.

The tempting shortcut is to have the local CopyFrom call the ICaseInfo one and then set the rest. I decide against it because of Files. The ICaseInfo variant shares the caller's list on purpose, as its comment says, whereas the local variant builds a new List from other.Files, or keeps null when there is none. Chaining them would assign the shared reference first and then replace it, which ends in the right state but hides a deliberate difference behind a temporary wrong one. Leaving Files out of the common method keeps each variant's choice in plain sight, and a short comment there explains the omission.

Take a local case with ID 7, PatientID 3, Note "recheck" and two entries in Files. At present Copy returns an object with ID 7, PatientID 3, that note and a separate list holding the same two entries. Under the new code the empty instance receives ID and PatientID in CopyFrom, the note through CopyCommonFields, and then its own new list, so the result is identical. If Files is null, both forms give null instead of an empty list.

Now take an ICaseInfo whose CaseServerID is "c-12", copied onto a local case with ID 7. Today the local case ends up with CaseServerID "c-12", still has ID 7, and its Files is the very list the source holds. With the common method in place the seven members arrive the same way, ID and PatientID are still untouched, and Files is still assigned directly. The comment describing that behaviour remains true. UpdateFromServer probably relies on this overload, and the program does call it on a case that already has its PatientID set and then uses the case's ID for a file record, so preserving those two members matters.

Two details deserve care. Copy currently calls CopyDatabaseParam itself when copyDatabase is true; handing the flag over is only right if the local CopyFrom honours it in the same way, which I have to check while making the change. Passing both arguments also leaves no doubt about which overload is chosen, since the ICaseInfo one takes a single parameter. A null source fails as before, with a NullReferenceException on the first member read.

Tests should pin down the differences between the variants more than the assignments themselves. A copy of a local case should match in all twelve members while its Files is a different list object with equal contents; a copy from an ICaseInfo should keep ID, PatientID and the local timestamps and hold the same list reference. One more case with copyDatabase set to true and one with false would guard the delegated flag.

@@ -94,24 +94,8 @@
 		/// <returns></returns>
 		public PMSLocalCaseInfo Copy(PMSLocalCaseInfo other, bool copyDatabase = false)
 		{
-			var ret = new PMSLocalCaseInfo()
-			{
-				ID                       = other.ID,
-				PatientID                = other.PatientID,
-				OrganizationServerID     = other.OrganizationServerID,
-				PatientServerID          = other.PatientServerID,
-				CaseServerID             = other.CaseServerID,
-				TreatmentDate            = other.TreatmentDate,
-				Note                     = other.Note,
-				CreatedAt                = other.CreatedAt,
-				UpdatedAt                = other.UpdatedAt,
-				CreatedAtLocal           = other.CreatedAtLocal,
-				UpdatedAtLocal           = other.UpdatedAtLocal,
-				Files                    = other.Files != null ? new List<IPMSFileInfo>(other.Files) : null
-			};
-
-			if (copyDatabase)
-				ret.CopyDatabaseParam(other);
+			var ret = new PMSLocalCaseInfo();
+			ret.CopyFrom(other, copyDatabase);
 			
 			return ret;
 		}
@@ -135,13 +119,7 @@
 		{
 			ID                       = other.ID;
 			PatientID                = other.PatientID;
-			OrganizationServerID     = other.OrganizationServerID;
-			PatientServerID          = other.PatientServerID;
-			CaseServerID             = other.CaseServerID;
-			TreatmentDate            = other.TreatmentDate;
-			Note                     = other.Note;
-			CreatedAt                = other.CreatedAt;
-			UpdatedAt                = other.UpdatedAt;
+			CopyCommonFields(other);
 			CreatedAtLocal           = other.CreatedAtLocal;
 			UpdatedAtLocal           = other.UpdatedAtLocal;
 			Files                    = other.Files != null ? new List<IPMSFileInfo>(other.Files) : null;
@@ -152,13 +130,7 @@
 
 		public void CopyFrom(ICaseInfo other)
 		{
-			OrganizationServerID  = other.OrganizationServerID;
-			PatientServerID       = other.PatientServerID;
-			CaseServerID          = other.CaseServerID;
-			TreatmentDate         = other.TreatmentDate;
-			Note                  = other.Note;
-			CreatedAt             = other.CreatedAt;
-			UpdatedAt             = other.UpdatedAt;
+			CopyCommonFields(other);
 			// Unlike the other CopyFrom, this shares the caller's Files list rather than copying
 			// it, and leaves ID, PatientID and the local timestamps unchanged.
 			Files                 = other.Files;
@@ -177,5 +149,20 @@
 			CreatedAtLocal = other.CreatedAt;
 			UpdatedAtLocal = other.UpdatedAt;
 		}
+
+		/// <summary>
+		/// 모든 CopyFrom 이 공통으로 복사하는 필드를 복사
+		/// </summary>
+		private void CopyCommonFields(ICaseInfo other)
+		{
+			// Files is left to the callers, because one copies the list and the other shares it.
+			OrganizationServerID  = other.OrganizationServerID;
+			PatientServerID       = other.PatientServerID;
+			CaseServerID          = other.CaseServerID;
+			TreatmentDate         = other.TreatmentDate;
+			Note                  = other.Note;
+			CreatedAt             = other.CreatedAt;
+			UpdatedAt             = other.UpdatedAt;
+		}
 	}
 }
